In the closeness condition node, the NPC name box in the inspector is useless. It shows the same "转义功能未开放" text for every NpcID, and a typed name is thrown away. Designers have to know IDs by heart and cannot spot a wrong one. The game should be able to supply its NPC names, so that the box shows the name for the current ID, says so when the ID is unknown, and accepts a known name to set the ID. It must also be possible to bring the shown name up to date from outside the node. Without supplied names, everything stays as it is.

The node carries two things for identifying an NPC: the saved NpcID and a display string, NpcName, that is marked NonSerialized. The string is meant to tell a designer who the number refers to. Today it cannot, because OnNpcIDChanged assigns the literal "转义功能未开放" and never looks at NpcID. OnNpcNameChanged does nothing but call that same method, so whatever was typed into the name field is replaced by the literal at once. The hooks for both directions exist, but there is nothing behind them.

The cause is that the node has no source of names. It should not get one by reaching into an NPC table itself: this class belongs to the state machine, and where NPC data lives is the game's business. The file already has a way to deal with that. CheckExtra leans on one static handler shared by every node of the class, with null meaning that nobody has registered. I follow the same shape and add two static handlers, one from ID to name and one from name to ID, with delegate types in the same capitalised style as CHECKEXTRA.

Two separate handlers seem better to me than one list of names that the node searches. A list would make the node decide how to treat duplicate names, upper and lower case, or localised names, and it knows nothing about those. With a find handler that returns a bool and hands back the ID, the game makes those decisions. The game can also register only the ID to name side if typing names is not wanted; the box then still displays properly and typed text simply snaps back.

The rebuilding of the string moves into one method, RefreshNpcName, which Init, the ID callback and the name callback all use. OnNpcIDChanged and OnNpcNameChanged keep their names because the OnValueChanged attributes refer to them by string, and a rename would compile while breaking the inspector. With no name handler, RefreshNpcName writes the same literal as before, so a project that registers nothing sees the same text it sees now.

Take a node with NpcID 12 and a name handler that returns "村长" for 12. Under the present lines the box reads "转义功能未开放" after load and after every edit of the ID. Under the new lines it reads "村长". If the ID is then changed to 99 and the handler returns null for it, the present lines still give the same literal, while the new ones give "未找到NPC: 99". I treat an empty string like null, since a blank box would tell the designer nothing.

Now the other direction, starting again from 12 with both handlers set and a find handler that knows "铁匠" as 30. Typing "铁匠" today leaves NpcID at 12 and puts the literal back in the box. With the new code NpcID becomes 30 and the box is rebuilt from 30. Typing "铁匠铺", which the handler rejects, leaves NpcID at 12 and the box returns to "村长". I prefer that to leaving the unknown text in place, because the box would then name someone other than the NPC the node really points at. The found ID goes through a local variable for the same reason: a handler that returns false still has to fill its out argument, often with 0, and that must not land in NpcID.

Clearing the box needs a decision too. I do not pass an empty name to the find handler, since a loose search might match the first entry it meets and silently repoint the node. An empty name therefore counts as no lookup, and the current name comes back.

Timing is the awkward part. Init builds the string when the node loads, and that may well happen before the game has registered its handlers. Such a node would go on showing the literal until someone edits its ID or its name. That is why RefreshNpcName is public: whoever registers the handlers, or reloads the NPC data behind them, can call it on the nodes already open. I considered having the node redo the lookup by itself whenever a handler is assigned, but it would need to track all live instances, which is a lot of machinery for a label.

Nothing saved changes shape. NpcName stays NonSerialized, and NpcID and gridRadius keep their names, types and defaults, so existing graphs load as they do now. One thing still has to be checked in the editor: a name edit now writes NpcID from inside a callback of an unsaved field, and the inspector plugin has to mark the node as changed so that the new ID reaches the asset. The comments that say the text is fixed, or that typed text is merely replaced, also become false and need rewriting, and the one at the top needs extending.

Tests should pin down the literal with no handlers, the name for a known ID, the not-found text for null and for an empty string, and a RefreshNpcName call picking up a handler set after Init. For the name side they should cover a known name moving NpcID, and a rejected or empty name leaving it untouched even if the handler fills in 0. Since the handlers are static, each test has to put them back to null afterwards.

@@ -2,8 +2,10 @@
  * Defines a condition node that names an NPC by NpcID and a distance in grid cells, gridRadius.
  * Both values are for the static handlers to use. CheckExtra passes while no CheckExtraAction is
  * set, whereas CheckAllConnectNode fails unless CheckAllConnectNodeAction exists and approves the
- * node before the base walk. NpcName is unsaved display text that is refreshed on Init and on each
- * ID edit.
+ * node before the base walk. NpcName is unsaved display text that GetNpcNameAction derives from
+ * NpcID. It is refreshed on Init, on each ID or name edit and through RefreshNpcName. Typing a name
+ * that FindNpcIDAction knows sets NpcID. While GetNpcNameAction is not set, NpcName holds a fixed
+ * notice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
         {
             if (name.Length <= 0) name = "当靠近NPC";
             // NpcName is NonSerialized, so it is empty after load and is rebuilt here.
-            OnNpcIDChanged();
+            // If GetNpcNameAction is set later than this, RefreshNpcName has to be called again.
+            RefreshNpcName();
         }
 
+        /// <summary>
+        /// Display text for NpcID. It can be edited to pick an NPC by name, but only NpcID is saved.
+        /// </summary>
         [NonSerialized]
         [GamePlugins.InspectorEnhance.ShowInInspector]
         [GamePlugins.InspectorEnhance.LabelText("")]
@@ -35,6 +41,22 @@
         public int NpcID = 0;
         [GamePlugins.InspectorEnhance.LabelText("距离(格)")]
         public int gridRadius = 0;
+
+        public delegate string GETNPCNAME(int npcID);
+
+        /// <summary>
+        /// Gives the name to show for an ID, null or empty if there is no such NPC.
+        /// While this is null, a fixed notice is shown instead of a name.
+        /// </summary>
+        public static GETNPCNAME GetNpcNameAction = null;
+
+        public delegate bool FINDNPCID(string npcName, out int npcID);
+
+        /// <summary>
+        /// Finds the ID for a name typed in the inspector and returns false if the name is unknown.
+        /// While this is null, typing a name does not change NpcID.
+        /// </summary>
+        public static FINDNPCID FindNpcIDAction = null;
 
         public delegate bool CHECKEXTRA(CloseToNpcCondition self, object[] extra);
 
@@ -74,19 +96,42 @@
         }
 
         /// <summary>
-        /// Editing the name field reruns the ID handler, which replaces the typed text.
+        /// Takes over the ID of the typed name. An empty or unknown name leaves NpcID alone.
+        /// In every case the text is then rebuilt from NpcID.
         /// </summary>
         void OnNpcNameChanged()
         {
-            OnNpcIDChanged();
+            int foundID;
+            if (FindNpcIDAction != null
+                && !string.IsNullOrEmpty(NpcName)
+                && FindNpcIDAction(NpcName, out foundID))
+            {
+                NpcID = foundID;
+            }
+            RefreshNpcName();
         }
 
         /// <summary>
-        /// Writes one fixed string into NpcName whatever NpcID is.
+        /// Keeps the shown name in step with an edited ID.
         /// </summary>
         void OnNpcIDChanged()
         {
+            RefreshNpcName();
+        }
+
+        /// <summary>
+        /// Rebuilds NpcName from NpcID. Call this on nodes that were loaded before
+        /// GetNpcNameAction was set, or when the names behind it have changed.
+        /// </summary>
+        public void RefreshNpcName()
+        {
+            if (GetNpcNameAction == null)
+            {
                 NpcName = "转义功能未开放";
+                return;
+            }
+            string foundName = GetNpcNameAction(NpcID);
+            NpcName = string.IsNullOrEmpty(foundName) ? "未找到NPC: " + NpcID : foundName;
         }
     }
 }
